The reward dialogs interfere with one another. When the APP_DOWNLOAD_REWARD push arrives, the thanks dialog opens at once, even on top of a dialog that is already showing. When that dialog is confirmed and no scan flag is set, the stored rewards list is emptied, so a later reward scan can find nothing and the player never sees those rewards. Dialogs from the push and from the scan should wait their turn and appear one at a time. No kind should be shown twice while it is pending, and a push alone should never discard stored rewards.

Today the listener has two entry points that both end up opening full-screen dialogs. MessageReceived calls DisplayThanksDialogue directly when the message equals "APP_DOWNLOAD_REWARD". CheckRewardsInStartCall walks application.rewards, sets extraDownloadedFound, giftFound and jalvaria2GiftFound, and then calls DisplayDialog once. DisplayDialog picks the first set flag in the order ported account, extra download, gift. If no flag is set, it replaces the rewards list with a new empty List<Item>. Every dialog's OK lambda hides the dialog, clears its own flag and calls DisplayDialog again. That is how the chain advances.

The push path breaks this chain in two ways. First, DisplayThanksDialogue never checks whether a dialog is already on screen. It calls ShowFullScreenDialogue and AddOkButtonAction regardless. If the scan's ported-account dialog is open when the push lands, the thanks panel is requested over it and a second OK action is registered. What the fullscreen helper does with two panels and two actions probably depends on its own implementation, but neither outcome is one the chain was written for. Second, the push dialog's OK lambda clears extraDownloadedFound and calls DisplayDialog like any scan dialog. When nothing was scanned yet, all three flags are false, so DisplayDialog takes the else branch and empties application.rewards.

Here is a concrete case. A Ticket with reason GIFT sits in the rewards list, and the push arrives before CheckRewardsInStartCall runs. Login calls that method, so the push can easily come earlier. Today the thanks dialog opens, the player presses OK, and DisplayDialog finds no flag and assigns an empty list. When the login code later calls CheckRewardsInStartCall, the rewards are empty and the early branch shows nothing. The gift dialog is lost.

I want one mechanism that both sources feed. Each source states which dialog it needs. A single owner decides when that dialog may appear. The rewards list is emptied only when the dialogs came from a scan. So I replace the three booleans with a small private enum, RewardDialog, whose declaration order is PortedAccount, ExtraDownload, Gift. That is exactly the fixed order DisplayDialog uses today. Pending dialogs live in a List<RewardDialog> kept sorted by that order and free of duplicates. A nullable shownDialog records what is on screen, and a rewardsScanned flag records that the scan started the current chain.

One might keep the booleans and just add a "showing" bit. The booleans already act as a set ordered by the if/else chain. But the push path would then have to set extraDownloadedFound itself. That breaks the comment and the contract that only the scan sets those flags, and it still mixes "what was found in rewards" with "what is queued". An explicit queue keyed by dialog kind keeps both sources symmetric. It also makes the de-duplication rule one line instead of three. I keep insertion sorted rather than first-in-first-out so the ported-account dialog still comes first whenever it is pending, as today.

QueueDialog does nothing if the kind is already on screen or already pending. Otherwise it inserts the kind before the first entry with a higher enum value. DisplayDialog now returns at once when shownDialog has a value, because the next dialog follows when the current one is confirmed. With an empty queue, it empties the rewards list only if rewardsScanned is set, and then resets the flag. Otherwise it takes the head of the queue, records it as shownDialog and calls the matching Display method. The three Display methods lose their individual lambdas. Each registers one shared CloseShownDialog action that hides the panel, clears shownDialog and calls DisplayDialog. This keeps the hide-then-advance order the lambdas had.

MessageReceived now queues ExtraDownload and calls DisplayDialog, so a push during another dialog simply waits. A push while the thanks dialog is already up does nothing, because the kind is already shown. Today that would show the same panel again and register a second OK action.

CheckRewardsInStartCall keeps its matching rules unchanged. EXTRA_DOWNLOADED and GIFT still count only for Ticket items, JALVARIA2_GIFT counts for any item, and other reasons are still ignored. Instead of setting flags, it queues the matching kinds. After the loop it sets rewardsScanned before calling DisplayDialog. A null or empty list still does nothing at all, and the list is still not reset. A scan that matches nothing but has a non-empty list still empties the list right away when no dialog is on screen, exactly as today. If a push dialog is up at that moment, the emptying waits until that dialog is confirmed.

There is one more reentry to handle. CheckRewardsInStartCall could be called again while its own chain is still running. The list has not been emptied yet, so the second scan would see the same items. De-duplication covers kinds that are pending or on screen. But a kind the player already confirmed earlier in the chain would be queued and shown a second time. So the method returns early, with a debug line, while rewardsScanned is still set. The running chain already owns that list and will empty it when it ends.

Here is the earlier case under the new lines. The push queues ExtraDownload and shows the thanks dialog. On OK, shownDialog becomes null, the queue is empty and rewardsScanned is false, so the list keeps its GIFT Ticket. The later scan queues Gift, sets rewardsScanned and shows the ticket-gifted dialog. On its OK the queue is empty, the flag is set, and the list is replaced by an empty one.

In a second case, the push thanks dialog is open and the scan finds an item with JALVARIA2_GIFT and a Ticket with GIFT. The queue becomes PortedAccount, Gift, and nothing new is shown yet. After the thanks OK, the ported-account dialog appears, then the gift dialog, and after the last OK the rewards are emptied. Today the ported-account dialog would have been opened over the thanks panel straight away.

Comments need mending to stay true. The header described three flags and a chain driven by them. The field summary described the booleans. The comment in MessageReceived said a match "opens" the dialog. The comment on the null-or-empty branch spoke of flags. The example in the switch comment said "sets only giftFound". The old comment in the thanks dialog about clearing the flag before DisplayDialog no longer applies. The else-branch comment in DisplayDialog moves into the new empty-queue branch. All of these are rewritten to describe queuing.

For callers, nothing in the public surface changes. CheckRewardsInStartCall, MessageReceived and ReadyToListenForPushNotifications keep their signatures. The login code that fetches the component by tag and calls CheckRewardsInStartCall still compiles and still gets the dialog chain. The component lookup used elsewhere is untouched. The only observable differences are the ones asked for: dialogs no longer open over one another, a kind is not shown twice while pending, and a push alone never empties the rewards.

Tests around CheckRewardsInStartCall should pin these down. With a Ticket carrying GIFT, the list must stay intact until the dialog's OK action runs, and be empty afterwards. With a list that matches nothing, it must be emptied immediately, as before. A test should feed "APP_DOWNLOAD_REWARD" first, confirm the dialog, and then check that the rewards are still there for the scan. Another should check that a second scan during a running chain does not queue a kind that was already confirmed. Ordering across sources should be pinned too: a ported-account item found while gift and thanks are pending must come first.

@@ -1,10 +1,12 @@
 /*
  * Shows reward dialogs one after another, either when the push message APP_DOWNLOAD_REWARD arrives
- * or after CheckRewardsInStartCall scans the application's stored rewards. The scan sets three
- * flags. DisplayDialog shows the dialog for the first flag that is set, in a fixed order. Each
- * dialog's OK action hides it, clears its own flag and calls DisplayDialog again, so the dialogs
- * chain until no flag is left and the rewards list is emptied. Start registers this component with
- * the PushNotificationReceiver on the object tagged ImmortalMonobehaviour.
+ * or after CheckRewardsInStartCall scans the application's stored rewards. Both sources queue the
+ * dialog they need; a dialog kind that is already queued or on screen is not queued twice. Only one
+ * dialog is on screen at a time: each dialog's OK action hides it and DisplayDialog shows the next
+ * queued dialog in a fixed order (ported account, extra download, gift). When the queue runs empty
+ * after a scan, the rewards list is emptied; a push message alone never touches the list. Start
+ * registers this component with the PushNotificationReceiver on the object tagged
+ * ImmortalMonobehaviour.
  */
 using UnityEngine;
 using Assets.MeldeBex.MainMenu;
@@ -24,12 +26,30 @@
 	class AppDownloadPushNotificationListener : MonoBehaviour, AbstractPushNotificationListener {
 
 		/// <summary>
-		/// Set only by CheckRewardsInStartCall and cleared by the matching dialog's OK action.
-		/// DisplayDialog checks them in this order: ported account, extra download, gift.
-		/// </summary>
-		private bool jalvaria2GiftFound;
-		private bool giftFound;
-		private bool extraDownloadedFound;
+		/// The reward dialogs this listener can show. The declaration order is the order in which
+		/// queued dialogs are shown.
+		/// </summary>
+		private enum RewardDialog {
+			PortedAccount,
+			ExtraDownload,
+			Gift
+		}
+
+		/// <summary>
+		/// Dialogs waiting to be shown, kept sorted in RewardDialog order and free of duplicates.
+		/// </summary>
+		private readonly List<RewardDialog> pendingDialogs = new List<RewardDialog>();
+
+		/// <summary>
+		/// The dialog on screen, or null when none is.
+		/// </summary>
+		private RewardDialog? shownDialog;
+
+		/// <summary>
+		/// Set by CheckRewardsInStartCall. Once the queue runs empty while this is set, the rewards
+		/// list is emptied and this is cleared again.
+		/// </summary>
+		private bool rewardsScanned;
 
 		private readonly static Logger logger = new Logger (typeof(AppDownloadPushNotificationListener));
 
@@ -39,10 +59,11 @@
 
 		public void MessageReceived (string lastMessage) {
 			string pushDownloadFor = "APP_DOWNLOAD_REWARD";
-			// Only an exact, case-sensitive match opens the thanks dialog; any other message is
-			// ignored.
+			// Only an exact, case-sensitive match queues the thanks dialog; any other message is
+			// ignored. The dialog waits while another reward dialog is on screen.
 			if (lastMessage.Equals (pushDownloadFor)) {
-				DisplayThanksDialogue ();
+				QueueDialog (RewardDialog.ExtraDownload);
+				DisplayDialog ();
 			}
 
 		}
@@ -50,43 +71,60 @@
 		private void DisplayThanksDialogue() {
 			AppDownloadPushNotificationListener.logger.Debug("ThanksDownloadPopupDialogue");
 			DisplayFullscreenDialogues.ShowFullScreenDialogue (FullScreenPanels.ThanksDownloadPopupDialogue);
-			// Runs on OK. The flag is cleared before DisplayDialog so the same dialog is not shown
-			// again; DisplayDialog then shows the next pending dialog or drops the rewards.
-			UnityEngine.Events.UnityAction displayDialog = () => {
-				DisplayFullscreenDialogues.HideFullScreenDialogue();
-				this.extraDownloadedFound = false;
-				DisplayDialog();
-			};
+			// Runs on OK and shows the next queued dialog, if any.
+			UnityEngine.Events.UnityAction displayDialog = this.CloseShownDialog;
 			DisplayFullscreenDialogues.AddOkButtonAction(displayDialog);
 		}
 
 		private void DisplayTicketGiftedDialogue() {
 			AppDownloadPushNotificationListener.logger.Debug("TicketGiftedDialogue");
 			DisplayFullscreenDialogues.ShowFullScreenDialogue (FullScreenPanels.TicketGiftedDialogue);
-			UnityEngine.Events.UnityAction displayDialog = () => {
-				DisplayFullscreenDialogues.HideFullScreenDialogue();
-				this.giftFound = false;
-				DisplayDialog();
-			};
+			UnityEngine.Events.UnityAction displayDialog = this.CloseShownDialog;
 			DisplayFullscreenDialogues.AddOkButtonAction(displayDialog);
 		}
 
 		private void DisplayPortedAccountDialogue() {
 			AppDownloadPushNotificationListener.logger.Debug("PortedAccountDialogue");
 			DisplayFullscreenDialogues.ShowFullScreenDialogue (FullScreenPanels.PortedAccountDialogue);
-			UnityEngine.Events.UnityAction displayDialog = () => {
-				DisplayFullscreenDialogues.HideFullScreenDialogue();
-				this.jalvaria2GiftFound = false;
-				DisplayDialog();
-			};
+			UnityEngine.Events.UnityAction displayDialog = this.CloseShownDialog;
 			DisplayFullscreenDialogues.AddOkButtonAction(displayDialog);
 		}
 		
+		/// <summary>
+		/// OK action shared by all reward dialogs: hides the dialog on screen and shows the next
+		/// queued one, or ends the chain.
+		/// </summary>
+		private void CloseShownDialog() {
+			DisplayFullscreenDialogues.HideFullScreenDialogue();
+			this.shownDialog = null;
+			DisplayDialog();
+		}
+
+		/// <summary>
+		/// Adds the dialog to the queue in RewardDialog order, unless it is already queued or on
+		/// screen.
+		/// </summary>
+		private void QueueDialog(RewardDialog dialog) {
+			if (this.shownDialog == dialog || this.pendingDialogs.Contains(dialog)) {
+				return;
+			}
+			int index = 0;
+			while (index < this.pendingDialogs.Count && this.pendingDialogs[index] < dialog) {
+				index++;
+			}
+			this.pendingDialogs.Insert(index, dialog);
+		}
+
 		public void CheckRewardsInStartCall(){
 			AppDownloadPushNotificationListener.logger.Debug("CheckRewardsInStartCall");
+			if (this.rewardsScanned) {
+				// The dialogs for the stored rewards are still running; the list is emptied when
+				// they end, so scanning it again would repeat dialogs already confirmed.
+				AppDownloadPushNotificationListener.logger.Debug("rewards already scanned");
+				return;
+			}
 			Application.JalvariaApplication application = ApplicationHandler.GetJalvariaApplication ();
-			// A null or empty list leaves the flags alone and shows nothing; the list is not reset
-			// either.
+			// A null or empty list queues nothing and shows nothing; the list is not reset either.
 			if (application.rewards != null && application.rewards.Count != 0) {
 				AppDownloadPushNotificationListener.logger.Debug("application.rewards != null");
 				for (int i = 0; i < application.rewards.Count; i++) {
@@ -96,44 +134,62 @@
 						// EXTRA_DOWNLOADED and GIFT count only for Ticket items, while
 						// JALVARIA2_GIFT counts for any item, and other reasons are ignored. For
 						// example, a Ticket with GIFT plus a non-ticket item with EXTRA_DOWNLOADED
-						// sets only giftFound.
+						// queues only the gift dialog.
 						switch(item.reason.Value) {
 							case ItemReason.EXTRA_DOWNLOADED: {
 								if (item is Ticket) {
-									this.extraDownloadedFound = true;
+									QueueDialog(RewardDialog.ExtraDownload);
 								}
 							}
 							break;
 							case ItemReason.GIFT: {
 								if (item is Ticket) {
-									this.giftFound = true;
+									QueueDialog(RewardDialog.Gift);
 								}
 							}
 							break;
 							case ItemReason.JALVARIA2_GIFT: {
-								this.jalvaria2GiftFound= true;
+								QueueDialog(RewardDialog.PortedAccount);
 							}
 							break;
 						}
 					}
 				}
-				// Called once after the whole scan, so several matching rewards of one kind give a
-				// single dialog.
+				// Called once after the whole scan; several matching rewards of one kind queue a
+				// single dialog. The rewards list is emptied once the queue runs empty.
+				this.rewardsScanned = true;
 				DisplayDialog();
 			}
 		}
 
 		private void DisplayDialog() {
-			if (this.jalvaria2GiftFound) {
-				DisplayPortedAccountDialogue();
-			} else if (this.extraDownloadedFound) {
-				DisplayThanksDialogue();
-			} else if (this.giftFound) {
-				DisplayTicketGiftedDialogue();
-			} else {
-				// Reached once no flag is set, either after the last OK or when the scan matched
-				// nothing. The handled rewards are dropped by replacing the list.
-				ApplicationHandler.GetJalvariaApplication().rewards = new List<Item>();
+			if (this.shownDialog.HasValue) {
+				// The next dialog follows when the one on screen is confirmed.
+				return;
+			}
+			if (this.pendingDialogs.Count == 0) {
+				// Reached once the queue is empty, either after the last OK or when the scan
+				// matched nothing. After a scan the handled rewards are dropped by replacing the
+				// list; a push message alone leaves the list untouched.
+				if (this.rewardsScanned) {
+					this.rewardsScanned = false;
+					ApplicationHandler.GetJalvariaApplication().rewards = new List<Item>();
+				}
+				return;
+			}
+			RewardDialog next = this.pendingDialogs[0];
+			this.pendingDialogs.RemoveAt(0);
+			this.shownDialog = next;
+			switch (next) {
+				case RewardDialog.PortedAccount:
+					DisplayPortedAccountDialogue();
+					break;
+				case RewardDialog.ExtraDownload:
+					DisplayThanksDialogue();
+					break;
+				case RewardDialog.Gift:
+					DisplayTicketGiftedDialogue();
+					break;
 			}
 		}
 
